When the commit status is determined automatically, a run that finishes with warnings is always posted as "success"; only the description differs. Teams that gate merges on commit statuses cannot make a warning count against the commit without giving up automatic status entirely. Let scripts choose the status posted for warnings through a WarningStatus argument. Scripts that leave it out must keep posting "success".

In automatic mode, meaning a blank Status or "auto", ExecuteAsync turns the run's execution status into a pair of status and description. Normal gives "success" with NormalDescription, Warning gives "success" with WarningDescription, and everything else gives "error" with ErrorDescription. The warning case can therefore be told apart only by its text, which a merge rule looking at the status itself most likely ignores. The literal "success" in the warning arm is the whole cause. The only way round it today is to set Status explicitly, but an explicit value applies whatever the run's state is, so the script author would have to rebuild the automatic mapping by hand.

I want one optional property, WarningStatus, that feeds only that arm. The alternative the code hints at is another special Status value beside "auto", something like a strict mode. I reject that because it would fix one choice for everybody, while "failure" and "error" are both reasonable here and Status already suggests both. It would also give a new meaning to a string that is currently passed through as written. A separate property leaves the meaning of Status alone and sits naturally beside WarningDescription. I am not adding matching options for the normal and error states, since "success" and "error" already say what those states mean; the warning state is the ambiguous one.

Take a run in the Warning state with Status set to "auto". Today the pair is "success" and the warning description, and no setting alters the first half. With WarningStatus set to "failure", the pair becomes "failure" and the same warning description. With WarningStatus left out, empty or only whitespace, the pair is still "success" and the warning description, so existing scripts post what they post now. I put that fallback in the switch arm itself, so a script that passes an empty variable is covered too and never sends a blank status. The placeholder text tells the editor user what blank means.

If Status is "pending", the automatic branch is not taken at all, so WarningStatus has no effect even when the run has warnings. I say so in the property's help text, because someone could otherwise expect it to override an explicit status. Like an explicit Status, the value goes through as written, without a check against the suggested list; which words a given Git service accepts is probably best left to the repository implementation. I leave "pending" out of the suggestions because it is an odd final answer for a warning, though it can still be typed.

Two comments stop being true and need to follow: the summary of ExecuteAsync, which says Warning gives "success", and the note above the log line, which says "auto" appears only as "success" or "error". A test should pin down the Warning state with WarningStatus blank and with "failure", and confirm that a Normal run still posts "success" and an explicit Status still wins when WarningStatus is set.

@@ -49,6 +49,18 @@
         public string? Status { get; set; }
 
         /// <summary>
+        /// The status posted for a run with warnings when Status is blank or "auto". A blank value
+        /// means "success"; anything else is passed through as written.
+        /// </summary>
+        [DisplayName("Status on warning")]
+        [ScriptAlias("WarningStatus")]
+        [Description("The status to set when the run has warnings. Used only when the status is determined " +
+                "automatically. Leave this blank to report warnings as success.")]
+        [PlaceholderText("success")]
+        [SuggestableValue("error", "failure", "success")]
+        public string? WarningStatus { get; set; }
+
+        /// <summary>
         /// Passed unchanged as the last data argument to SetCommitStatusAsync.
         /// </summary>
         [Category("Descriptions")]
@@ -86,10 +98,11 @@
 
         /// <summary>
         /// A blank, whitespace-only or "auto" Status (compared case-insensitively, so "AUTO"
-        /// matches) maps the run's state. Normal gives ("success", NormalDescription). Warning also
-        /// gives "success", but with WarningDescription, e.g. "#$ExecutionId completed with
-        /// warnings.". Every other state gives ("error", ErrorDescription). Any other Status, such
-        /// as "pending", is passed through as written with Description.
+        /// matches) maps the run's state. Normal gives ("success", NormalDescription). Warning gives
+        /// WarningStatus, or "success" when that is blank, with WarningDescription, e.g.
+        /// "#$ExecutionId completed with warnings.". Every other state gives ("error",
+        /// ErrorDescription). Any other Status, such as "pending", is passed through as written with
+        /// Description, and WarningStatus is then ignored.
         /// </summary>
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
@@ -102,14 +115,14 @@
                 ? context.ExecutionStatus switch
                 {
                     ExecutionStatus.Normal => ("success", this.NormalDescription),
-                    ExecutionStatus.Warning => ("success", this.WarningDescription),
+                    ExecutionStatus.Warning => (string.IsNullOrWhiteSpace(this.WarningStatus) ? "success" : this.WarningStatus, this.WarningDescription),
                     _ => ("error", this.ErrorDescription),
                 }
                 : (this.Status, this.Description)
             ;
 
             // Logs the resolved status, not the raw Status property, so "auto" appears as
-            // "success" or "error".
+            // "success", "error" or the configured WarningStatus.
             this.LogInformation($"Setting status of {this.Commit} to {commitStatus} on {this.ResourceName}...");
 
             // Awaited with the context's cancellation token, so cancelling the run cancels the
